When someone confirms an entry in the lookup dialog, the box shows the new text, but its Wert keeps the old number. A form that binds Wert therefore saves a stale number unless it also handles WertAusgewaehlt and copies the value itself. Clearing SelectedValue likewise empties the box and leaves Wert as it was. Please add a per-box setting, off by default and usable from XAML, that makes Wert follow the selected entry, and return to its default of -1 when the selection is cleared. Boxes that do not turn it on must behave as they do now.

The box exposes its state in two ways: SelectedValue holds the chosen entry and Wert holds its number. A confirmed dialog assigns SelectedValue and Text and then raises WertAusgewaehlt with the number as its argument, but it never assigns Wert. The comment above the RaiseEvent call says so outright. Anyone who binds Wert gets display in one direction only and has to write a handler to get the number back out.

Take a box with two entries, Wert 3 with Bezeichnung "B" and Wert 5 with "C", where Wert has been set to 3. The user opens the dialog and confirms "C". Under the present lines SelectedValue becomes the second entry, Text becomes "C" and the event carries 5, yet reading Wert still gives 3. It gets worse if the form then sets Wert to 3 to go back: the property already holds 3, so its change callback does not run and the box keeps showing "C". With the setting on, Wert becomes 5 on confirmation, and assigning 3 afterwards is a real change that lets the callback look up "B" again.

I can't simply make this unconditional. A form that handles the event today may rely on Wert holding the previous number, and a two-way binding would suddenly start writing to its source. So I add a boolean dependency property, WertUebernehmen, which defaults to false, next to the other registrations. While it is false, the new helper returns at once and the existing assignments run as before. It takes effect at the next selection; switching it on does not recompute Wert for an entry that is already selected, which seems right for something normally set once in XAML.

The natural place for the synchronisation is OnSelectedValueChanged, because that covers code assigning SelectedValue as well as the dialog. It is not sufficient on its own, though. Suppose the user confirms "C", code sets Wert back to 3, and the user confirms "C" once more. If the dialog returns the same object, SelectedValue does not change, the callback stays silent and Wert would remain 3. For that reason the dialog path also calls the helper directly after assigning SelectedValue. In the ordinary case that second call finds 5 already in place and changes nothing.

Clearing needs a defined outcome too. When SelectedValue becomes null, or a type the box does not display, the callback empties Text. Leaving Wert at 3 beside an empty box would be the same mismatch again, so the helper falls back to -1 in that case. That number is already the registered default of Wert, and I give it a name, KeinWert, so that the registration and the helper cannot drift apart.

Order matters because changing Wert runs its own callback, which picks a text by matching the number against the items. If two entries share a number, or an entry uses -1 itself, that lookup could show a text other than the selected one. I therefore call the helper before Text is assigned, both in the dialog and in OnSelectedValueChanged, so the last write is always the Bezeichnung of the selected entry or the empty string. In the dialog the event is still raised last, so a handler that reads Wert with the setting on already sees the new number.

Inside the helper I use SetCurrentValue rather than the Wert setter. A plain assignment would replace a one-way binding on Wert with a local value, so later updates from the source would no longer reach the box. SetCurrentValue keeps the binding, and a two-way binding still passes the new number on. Wert is not registered as two-way by default, so a form that wants the number written back has to declare Mode=TwoWay.

Tests should pin down both settings. With it off, assigning the entry for 5 while Wert is 3 leaves Wert at 3. With it on, the same assignment gives 5 and Text "C", and a following null gives -1 and an empty Text. The repeated choice goes through the modal dialog, so it probably needs a manual check.

@@ -51,7 +51,18 @@
         /// the text shown.
         /// </summary>
         public static readonly DependencyProperty WertProperty =
-            DependencyProperty.Register("Wert", typeof(int), typeof(MyLBDataComboboxAuswahlLookup<T>), new PropertyMetadata(-1, OnWertChanged));
+            DependencyProperty.Register("Wert", typeof(int), typeof(MyLBDataComboboxAuswahlLookup<T>), new PropertyMetadata(KeinWert, OnWertChanged));
+
+        /// <summary>
+        /// Default of Wert; also stands for "nothing selected" when WertUebernehmen is set.
+        /// </summary>
+        private const int KeinWert = -1;
+
+        /// <summary>
+        /// Defaults to false: Wert then keeps its number when SelectedValue changes.
+        /// </summary>
+        public static readonly DependencyProperty WertUebernehmenProperty =
+            DependencyProperty.Register("WertUebernehmen", typeof(bool), typeof(MyLBDataComboboxAuswahlLookup<T>), new PropertyMetadata(false));
 
         public static readonly DependencyProperty DialogTitleProperty =
             DependencyProperty.Register("DialogTitle", typeof(string), typeof(MyLBDataComboboxAuswahlLookup<T>), new PropertyMetadata(""));
@@ -82,19 +93,36 @@
                 // selection and text.
                 if (dialog.ShowDialog().Value)
                 {
-                    // Its callback already writes the Bezeichnung into Text; the next line writes
-                    // it again with an empty-string fallback.
+                    // Its callback already writes the Bezeichnung into Text; the Text assignment
+                    // below writes it again with an empty-string fallback.
                     this.SelectedValue = dialog.SelectedItem;
+                    // The callback does not run when the same entry is chosen again, so Wert is
+                    // brought in line here as well.
+                    UebernehmeWert(dialog.SelectedItem);
                     this.Text = dialog.SelectedItem?.Bezeichnung ?? string.Empty;
                     // Scroll into view
                     this.ChildrenOfType<TextBox>()?.FirstOrDefault()?.ScrollToHorizontalOffset(0);
-                    // Wert itself is not updated here; listeners learn the chosen number only from
-                    // this event's argument.
+                    // Without WertUebernehmen, Wert is not updated; listeners then learn the chosen
+                    // number only from this event's argument.
                     RaiseEvent(new WertAusgewaehltEventArgs(WertAusgewaehltEvent, dialog.SelectedItem.Wert));
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the number of the given entry into Wert if WertUebernehmen is set. Call it before
+        /// writing Text, because a changed Wert looks up a text of its own.
+        /// </summary>
+        private void UebernehmeWert(BindableBase auswahl)
+        {
+            if (!WertUebernehmen)
+                return;
+
+            int neuerWert = auswahl is DataComboboxAuswahl<int> eintrag ? eintrag.Wert : KeinWert;
+            // SetCurrentValue keeps a binding on Wert alive.
+            SetCurrentValue(WertProperty, neuerWert);
+        }
+
         #region Properties
 
 
@@ -118,6 +146,15 @@
         {
             get { return (int)GetValue(WertProperty); }
             set { SetValue(WertProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Wert follows SelectedValue and returns to -1 when the selection is cleared.
+        /// </summary>
+        public bool WertUebernehmen
+        {
+            get { return (bool)GetValue(WertUebernehmenProperty); }
+            set { SetValue(WertUebernehmenProperty, value); }
         }
 
         public string DialogTitle
@@ -232,6 +269,9 @@
 
             MyLBDataComboboxAuswahlLookup<T> uc = (MyLBDataComboboxAuswahlLookup<T>)d;
 
+            // Runs first so that the text written below is the one that stays.
+            uc.UebernehmeWert(e.NewValue as BindableBase);
+
             // Only a DataComboboxAuswahl<int> is displayed; null or any other type empties the
             // box.
             if (e.NewValue is DataComboboxAuswahl<int> neuerWert)
